The dialog that asks the user to remove the Windows 8 Metro screen has a fixed layout, while its texts come from the language file. A translated notice or button caption that needs more room than the designed layout gives ends in an ellipsis, so the one message the dialog exists for can arrive incomplete. Every language should show its whole notice and both captions, with the help icon left clear. Texts that already fit should look as they do today, and the dialog should stay centred. Dragging its border should never hide the texts again.

The dialog gets its final texts only when it loads. The load handler calls MultiLanguageUtils.UpdateLanguage with FormMain.LangFilePath, then gives the notice a 10-point font and a blue colour, and stops there. Nothing after that point looks at how much room the new texts need. The bounds are whatever InitializeComponent has set: the notice at (2, 4), the help button at (298, 65) and the exit button at (429, 65).

All three controls have AutoEllipsis switched on, and that decides how the shortage shows. A text that does not fit is shortened and finished with dots. For a button that is a nuisance. For the notice it is worse, because the notice is the explanation of why the dialog is there at all, and the end of the sentence is what goes missing first.

Both callers construct the form with SysConfig.sysData.Lang, so the language does vary between installations. The code passed in picks a help file, though, and says nothing about how long the strings are. Sizing by language code would therefore be the wrong tool, since it would need a table that goes stale whenever a translation changes. The only reliable source is the text itself, measured after it has been applied.

One alternative is to draw everything larger in the designer. That only moves the limit, and it makes the dialog look empty for the short texts it was designed around. Another is to put the controls into auto-sizing layout panels. UpdateLanguage receives the form itself and probably looks controls up by name; whether it goes down into nested containers still has to be checked. Keeping the label and the buttons as direct children of the form avoids resting on that, so I prefer to measure and grow.

Anchors do most of the moving. The notice gets all four sides, so it takes up any extra width or height of the form. The two buttons get bottom and right, so they keep their place in the lower right corner. With that in place, making the dialog taller is a single change of ClientSize, and neither the label nor the buttons have to be positioned again for it.

The button row needs its own step, because anchors move a button but do not widen it for its caption. GetFittingWidth measures the caption with TextRenderer, adds ButtonTextPadding of 6 pixels on each side, and never returns less than the width the button has. FitButtonRow reads the right margin and the gap from the current positions before it touches anything. That way they are not written down a second time as constants, and they stay right if the form has been scaled.

The help button carries an icon aligned to the left, while its caption is centred. Reserving the icon's width once would still let a centred caption run into it, so the width is counted on both sides. I have to check the actual size of that image, because a very wide one could make the help button grow a little even for its present short caption.

Take an exit caption that needs 40 pixels more than the button has. Today the button stays at 429 and the caption is shortened with dots. With the new code its right edge stays where it is and its left edge goes to 389. The gap is preserved, so a help button whose own caption fits moves from 298 to 258. The form itself keeps its width as long as the row still leaves the same margin on the left as on the right.

For the notice, take a translation that needs 20 pixels more height than the label has. Today the surplus is cut and replaced by dots. With the new code the missing height is 20, the client area becomes 20 pixels taller, the label stretches by the same amount, and both buttons go from a top of 65 to 85. A notice that fits gives a missing height of zero or less, and the height is left alone.

The order of the two steps matters. If the button row forces the form wider, the anchored notice becomes wider too and may wrap into fewer lines, so the row is fitted first and the notice height is measured afterwards. For the same reason the whole fitting runs at the very end of the load handler. The 10-point font is assigned there, and measuring before it would use a different font from the one on screen.

The notice is measured with WordBreak and TextBoxControl, which should match the way a label wraps its text. This presumes the application draws control text through TextRenderer, which is probable but worth confirming; with the older rendering the measured height could be off by a few pixels. I keep AutoEllipsis on all three controls, because it does nothing when the text fits and remains a sensible last resort if it somehow does not.

Growing the form has a side effect on its position. A modal form is centred on its parent before the Load handlers run, so enlarging it inside the handler would push it off centre to the right and downwards. FitToText remembers the size it starts with and calls CenterToParent only if the size has changed. A dialog whose texts already fit is not moved again.

Fitting once is not enough if the user can then drag the border inwards and cut the notice again. Setting MinimumSize to the fitted size closes that. It is a small visible change, because the dialog can no longer be made smaller than it opens, but shrinking it has no purpose except to hide its own content. Making it larger now works better as well, since the anchors carry the notice and the buttons along.

Tests should pin down three cases at load. With short texts the client size and the button positions are the same before and after. With a long notice the label is at least as high as its measured text and the buttons sit below it without overlap. With long captions both buttons hold their text, the gap between them is unchanged, and the help button does not leave the left side of the form. It is also worth opening the dialog by hand at a higher display scaling, because the padding is a plain pixel count while the other distances are read from the live layout.

@@ -2,7 +2,8 @@
  * A small top-most dialog telling the user that the Windows 8 Metro screen must be removed before
  * auto-start can be enabled. It offers a help button and an exit button. The language code given
  * to the constructor picks the Chinese or English CHM help file under the startup folder. On load
- * it applies the language file to the form's text and restyles the notice label.
+ * it applies the language file to the form's text, restyles the notice label and then enlarges the
+ * dialog where a text needs more room than the designed layout gives it.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
             // 
             // label_Notice
             // 
+            this.label_Notice.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.label_Notice.AutoEllipsis = true;
             this.label_Notice.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.label_Notice.Location = new System.Drawing.Point(2, 4);
@@ -55,6 +59,7 @@
             // 
             // button_Help
             // 
+            this.button_Help.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_Help.AutoEllipsis = true;
             this.button_Help.Image = GallaRex.Properties.Resources.Help;
             this.button_Help.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -68,6 +73,7 @@
             // 
             // button_Exit
             // 
+            this.button_Exit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_Exit.AutoEllipsis = true;
             this.button_Exit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button_Exit.Location = new System.Drawing.Point(429, 65);
@@ -98,6 +104,11 @@
 
         }
         #endregion
+        /// <summary>
+        /// Free space in pixels kept on each side of a button caption.
+        /// </summary>
+        private const int ButtonTextPadding = 6;
+
         string _lang = "zh-CN";
         /// <summary>
         /// Both help paths are built from the executable's folder when the form is constructed.
@@ -112,6 +123,43 @@
         {
             InitializeComponent();
             _lang = lang;
+        }
+
+        /// <summary>
+        /// Returns the width the button needs for its caption, never less than its present width.
+        /// </summary>
+        private int GetFittingWidth(System.Windows.Forms.Button button)
+        {
+            int width = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding * 2;
+            if (button.Image != null)
+            {
+                // The caption is centred and the image sits at the left, so the image's width has
+                // to stay free on both sides.
+                width += button.Image.Width * 2;
+            }
+            return Math.Max(width, button.Width);
+        }
+
+        /// <summary>
+        /// Widens the buttons to their captions, keeping the gap between them and the distance to
+        /// the right edge. The form gets wider only if the row would not fit into it.
+        /// </summary>
+        private void FitButtonRow()
+        {
+            int margin = ClientSize.Width - button_Exit.Right;
+            int gap = button_Exit.Left - button_Help.Right;
+            int exitWidth = GetFittingWidth(button_Exit);
+            int helpWidth = GetFittingWidth(button_Help);
+
+            int missingWidth = margin + helpWidth + gap + exitWidth + margin - ClientSize.Width;
+            if (missingWidth > 0)
+            {
+                ClientSize = new Size(ClientSize.Width + missingWidth, ClientSize.Height);
+            }
+
+            int exitLeft = ClientSize.Width - margin - exitWidth;
+            button_Exit.SetBounds(exitLeft, button_Exit.Top, exitWidth, button_Exit.Height);
+            button_Help.SetBounds(exitLeft - gap - helpWidth, button_Help.Top, helpWidth, button_Help.Height);
         }
 
         private void button_Help_Click(object sender, EventArgs e)
@@ -128,6 +176,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the form taller until the wrapped notice fits. The label is anchored to all four
+        /// sides and grows with the form; the buttons move down with the bottom edge.
+        /// </summary>
+        private void FitNotice()
+        {
+            Size available = new Size(label_Notice.Width, int.MaxValue);
+            int neededHeight = TextRenderer.MeasureText(label_Notice.Text, label_Notice.Font, available,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+
+            int missingHeight = neededHeight - label_Notice.Height;
+            if (missingHeight > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the dialog to its current texts and keeps it from being dragged smaller.
+        /// </summary>
+        private void FitToText()
+        {
+            Size oldSize = Size;
+
+            // The button row comes first: a wider form also gives the notice longer lines.
+            FitButtonRow();
+            FitNotice();
+            MinimumSize = Size;
+
+            // The form was centred with its old size before the Load event.
+            if (Size != oldSize)
+            {
+                CenterToParent();
+            }
+        }
+
         private void Form_RemoveWin8MotroNote_Load(object sender, EventArgs e)
         {
 
@@ -136,6 +220,9 @@
             // Replaces the designer's 10.5pt font with a 10pt font in the form's own family.
             label_Notice.Font = new System.Drawing.Font(Font.FontFamily, 10F);
             label_Notice.ForeColor = Color.Blue;
+
+            // Has to come last, when the texts and the notice font are final.
+            FitToText();
         }
     }
 }
